Setting the status of an invoice's boletos from its header is all or nothing: every installment of that launch, company and person takes the header's status. When only some installments should change, there is no way to say so. Let callers of UpdateStatusBoleto optionally pass the installment numbers to touch. Calls without them must keep updating all installments, and an empty selection must update none.

UpdateStatusBoleto writes nfCab.Status to every row that matches the header's NumLanc, CodEmpresa and CodPessoa. Its where clause stops at those three conditions, and the method's own comment says it applies whatever the installment or barcode. So a header with three installments always has all three moved together, even when only one of them should take the new status. The payables code already works on one boleto at a time, through Convert followed by UpdateBoleto, but that goes by way of a payable record; starting from the invoice header there is no narrower choice.

I want an optional list of installment numbers on the existing method. A second method would repeat the same update text and the same four parameters just to add one condition, and the two copies could drift apart. A single optional number would force a caller with two installments to run the command twice. A list covers one or many in one statement, and leaving it out keeps existing source calls compiling with the meaning they have now. The status still comes from the header, because selecting rows is the only thing that is missing.

The numbers should go in as parameters, like the other values. The present ones are @1 to @4, so the selected installments continue from @5, and the command text can only be assigned once that part is built. Take a header with NumLanc 100, CodEmpresa 1, CodPessoa 7 and the list 1, 3. Today there is nowhere to pass the list, and every installment of launch 100 for that company and person is updated. With the option, the where clause also ends in "And NumParcela In (@5, @6) ", with @5 as 1 and @6 as 3, so installment 2 keeps its status. With no list, the text and its four parameters are exactly those of today.

The empty list needs care. An In with nothing between the brackets is not valid SQL, and treating empty as "all" would be worse: a caller whose filter found no installments would change the whole invoice. So null means every installment, and an empty list returns before any command is created. Repeated numbers only repeat a value inside the In and do no harm. Barcode stays out of the condition, so if two rows share an installment number both are updated, and the comment should say so. The file's opening comment also claims that the status update reaches every installment at once, which needs the exception added.

A test should pin down four cases on an invoice with three installments: no list changes all three, a list with 1 and 3 leaves 2 alone, an empty list changes nothing, and a number that the invoice lacks changes nothing. It is also worth checking that another person's rows under the same launch stay untouched when a list is given, since the new condition must narrow the existing three and never replace them.

@@ -5,7 +5,7 @@
  * edit and delete use automatic replication. The list insert and the invoice-wide delete use
  * mandatory replication to the current store. The status update and the invoice-wide delete select
  * rows through an NfEntradaCab's launch, company and person, so they reach every installment of
- * that invoice at once.
+ * that invoice at once, unless the status update is given a list of installment numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -148,12 +148,17 @@
         }
 
         /// <summary>
-        /// Sets every installment of the invoice's launch, company and person to the header's
-        /// Status, whatever its installment or barcode. This runs through DAL with no replication
-        /// arguments.
-        /// </summary>
-        public static void UpdateStatusBoleto(NfEntradaCab nfCab)
-        {
+        /// Sets the installments of the invoice's launch, company and person to the header's
+        /// Status. With parcelas null every installment is updated. Otherwise only the listed
+        /// installment numbers are, whatever their barcode, and an empty list updates nothing.
+        /// This runs through DAL with no replication arguments.
+        /// </summary>
+        public static void UpdateStatusBoleto(NfEntradaCab nfCab, List<int> parcelas = null)
+        {
+            // An empty selection must not fall back to the whole invoice.
+            if (parcelas != null && parcelas.Count == 0)
+                return;
+
             var sql = new StringBuilder();
             sql.Append("Update SoldarenNEW..NfEntradaBoletoItens Set ");
             sql.Append("Status = @1 ");
@@ -162,11 +167,25 @@
             sql.Append("And CodPessoa = @4 ");
 
             var cmd = DAL.ObjectCommand();
-            cmd.CommandText = sql.ToString();
             cmd.Parameters.Add(DAL.ObjectParameter("@1", nfCab.Status));
             cmd.Parameters.Add(DAL.ObjectParameter("@2", nfCab.NumLanc));
             cmd.Parameters.Add(DAL.ObjectParameter("@3", nfCab.CodEmpresa));
             cmd.Parameters.Add(DAL.ObjectParameter("@4", nfCab.CodPessoa));
+
+            if (parcelas != null)
+            {
+                // The installment parameters continue the numbering after @4.
+                var nomes = new List<string>();
+                foreach (var parcela in parcelas)
+                {
+                    var nome = "@" + (nomes.Count + 5);
+                    nomes.Add(nome);
+                    cmd.Parameters.Add(DAL.ObjectParameter(nome, parcela));
+                }
+                sql.Append("And NumParcela In (" + string.Join(", ", nomes.ToArray()) + ") ");
+            }
+
+            cmd.CommandText = sql.ToString();
             DAL.ExecuteNonQuery(cmd);
         }
 
